A tool strip that has no rich text box assigned still looks and behaves as if it were ready for use. Its enabled state takes no account of whether there is an editor for its tools to work on. Applications that attach the editor late, or switch between editors and sometimes have none, must toggle the strip themselves. Please offer an opt-in setting that keeps the strip disabled while no rich text box is assigned and makes it available again once one is. An application's own choice to disable the strip must still win, and strips that do not opt in must behave as they do today.

When `RichTextBox` changes, `OnRichTextBoxChanged` does one thing: it copies the new value, null included, into `RichTextBoxTool.RichTextBoxProperty` on the strip. Nothing there touches `IsEnabled`. A strip whose `RichTextBox` is null therefore stays enabled as long as its own `IsEnabled` value and its parents allow it, even though its tools have no editor to act on. Whether each individual tool copes with a null editor by greying itself out would still have to be checked, but the strip as a whole gives no sign of it.

An application can work around this by setting `IsEnabled` each time it assigns or clears the editor. That is repetitive, and it also mixes two separate reasons for being disabled: the application's own wish, and the lack of an editor. The strip already knows exactly when the editor changes, so it is the natural owner of the second reason. I make it a boolean dependency property, `DisableWithoutRichTextBox`, so that it can be set in XAML or in a style. Its default is false, because some applications may rely on an enabled strip with no editor.

The obvious implementation is to assign `IsEnabled` inside `OnRichTextBoxChanged`, but I reject it. A local assignment would replace a one-way binding that the application has placed on `IsEnabled`. It would also lose an explicit false: if the application disables the strip and then assigns an editor, the strip would switch itself back on. WPF has a better hook in `IsEnabledCore`, which the coercion of `IsEnabled` consults when the requested value is true and the parent is enabled. Overriding it can only restrict the result, never force it to true, and the value or binding the application set stays in place underneath.

The override first asks `base.IsEnabledCore`, so any restriction that the base class imposes is kept. It then returns true if the option is off or `RichTextBox` is not null. Since WPF does not know that `IsEnabledCore` depends on these two properties, both of them have to trigger `CoerceValue(IsEnabledProperty)` when they change. The new property does so in its changed callback, and `RichTextBox` does so in `OnRichTextBoxChanged`. I place the coercion after the existing `SetValue` call, so that the strip already carries the new editor by the time it becomes enabled.

Take a strip with `IsEnabled` left at true, an enabled parent and `RichTextBox` null. Today `IsEnabled` reads true, and with the option off it still reads true. With the option on, `IsEnabledCore` returns false and `IsEnabled` reads false. Assigning an editor coerces the value again and `IsEnabled` reads true, assuming the base class does not object. If the application has set `IsEnabled` to false, assigning the editor leaves it false, because the coercion never raises a false value.

Order of assignment in XAML should not matter. If the option is set before the editor, the strip is briefly disabled and then recovers; if the editor comes first, setting the option finds a non-null `RichTextBox` and changes nothing. Replacing one editor with another coerces again with the same outcome. Switching the option off while no editor is assigned lifts the restriction at once, because its own callback runs the coercion.

I register the new property with the plain `DependencyProperty.Register` and a `PropertyMetadata` holding false. The neighbouring registration uses `DependencyPropertyEx.Register`, but it passes null for both middle arguments, which does not tell me how that helper takes a bool default. The standard call leaves no doubt about the default or the callback, and callers see an ordinary dependency property either way.

A test should pin down the default first: a strip with no editor and the option untouched stays enabled. It should then turn the option on and check that `IsEnabled` goes false, goes true after an editor is assigned, and goes false again when the editor is set to null. A separate case should set `IsEnabled` to false, assign an editor and confirm that the strip stays disabled. A last case should bind `IsEnabled` and check that the binding is still alive after the editor has been assigned and cleared.

@@ -26,6 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty RichTextBoxProperty = DependencyPropertyEx.Register<C1RichTextBoxToolStrip, C1RichTextBox>(nameof(RichTextBox), null, null, (c, o, n) => c.OnRichTextBoxChanged());
 
+        /// <summary>
+        /// Identifies the <see cref="DisableWithoutRichTextBox"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisableWithoutRichTextBoxProperty = DependencyProperty.Register(
+            nameof(DisableWithoutRichTextBox), typeof(bool), typeof(C1RichTextBoxToolStrip),
+            new PropertyMetadata(false, (d, e) => d.CoerceValue(IsEnabledProperty)));
+
         static C1RichTextBoxToolStrip()
         {
             // Uses this type as the default style key, so WPF applies the C1RichTextBoxToolStrip
@@ -51,6 +58,18 @@
         {
             base.OnApplyTemplate();
             IsUIInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets a value that takes part in the coercion of <see cref="UIElement.IsEnabled"/>.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // Can only restrict the result: IsEnabled set to false by the application stays false.
+                return base.IsEnabledCore && (!DisableWithoutRichTextBox || RichTextBox != null);
+            }
         }
 
         /// <summary>
@@ -92,11 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tool strip is disabled while <see cref="RichTextBox"/> is null.
+        /// The default value is false.
+        /// </summary>
+        public bool DisableWithoutRichTextBox
+        {
+            get
+            {
+                return (bool)GetValue(DisableWithoutRichTextBoxProperty);
+            }
+            set
+            {
+                SetValue(DisableWithoutRichTextBoxProperty, value);
+            }
+        }
+
         private void OnRichTextBoxChanged()
         {
             // Keeps RichTextBoxTool.RichTextBoxProperty on this strip equal to RichTextBox, null
             // included.
             SetValue(RichTextBoxTool.RichTextBoxProperty, RichTextBox);
+
+            // IsEnabledCore depends on RichTextBox, so IsEnabled has to be evaluated again.
+            CoerceValue(IsEnabledProperty);
         }
     }
 }
